When a cross-section consists of several crowns and beam lines are switched on, PresentCrossSection adds the items crown by crown. The beam lines of a later crown therefore enter the scene after the filled region of an earlier one and can run across its fill, while the earlier crown's own beam lines stay beneath every fill. The picture thus depends on the order of the crowns. Beam lines should lie beneath the regions of all crowns, whatever their order. Sections with a single crown, and drawings without beam lines, must look exactly as they do today.

PresentCrossSection walks over crossSection.Crowns() once and does everything for a crown in that one pass. It adds the beam line of the outer contour, then the beam lines of the openings, and finally the compound region with its pen and optional brush. The existing comment says that the beam line of the outer contour is added before the region itself, so the intended order is clear: beam lines first, section face on top. That order holds only within one crown, because the loop starts again with beam lines after the previous crown's region is already in the scene.

Take two crowns, A and B, where B has one rectangular opening and addBeamLine is true. The present sequence is A's outline beam line, A's region, B's outline beam line, B's opening beam line, B's region. A's beam line is beneath both fills, but B's two beam lines come after A's fill. If Crowns() returned B first, A's beam line would be the one on top. I assume that the scene paints later items over earlier ones, which the existing ordering comment suggests but which should still be checked against Scene2D.

The remedy is to finish all beam lines before the first region is added. For the same input, the new sequence is A's outline beam line, B's outline beam line, B's opening beam line, A's region, B's region. Swapping A and B still changes the order among the beam lines and among the regions, but no beam line can come after a region any more.

One alternative is to keep the single loop, collect the finished Path2D objects in a list and add them afterwards. That works and avoids rotating each crown twice, but the order would then hang on a deferred step at the end of a loop that still mixes two jobs. I prefer two passes, with the beam line work in a small private method, DrawCrownBeamLines. The order can then be read directly from the body of PresentCrossSection, and the region loop no longer needs to look at addBeamLine. The price is a second Region.Rotate per crown and a second transform of the openings that get a beam line, which should be negligible for the few crowns a section probably has.

The new method has to apply the same filters as the present loop, otherwise beam lines would appear or vanish. A crown whose rotated outline does not cast to IPolyLine2D is skipped entirely today, so the beam line pass skips it as well. An opening gets a beam line only if it casts to a polyline after the transform and contains no CircularArcSegment2D. I keep both conditions, and the arc test still runs on the untransformed opening. The order of the two checks changes, but an opening must pass both of them either way.

The openings must also keep turning by the same angle as the outline. I therefore pass the matrix that PresentCrossSection has already prepared instead of building another one from lcsRotation. Matrix is a struct, so the method receives its own copy and can hand that to Transform by reference without affecting the matrix that the region loop uses.

For a single crown, the old and new sequences are identical: outline beam line, opening beam lines in the order of Region.Openings, then the region. With addBeamLine false, the first pass does not run and only the regions are added, crown by crown, as before. The public signature stays as it is, so callers need no change. The comment about openings that fail the cast has to lose its remark on beam lines, because that rule moves to the new method, and the summary should state the new order.

A test should draw a section with two crowns and check that every beam line item precedes the first region item, for both crown orders. A second case with one crown should pin the unchanged sequence. A third should include an opening with an arc segment, which must still be cut out of the region but receive no beam line.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Rotates every crown of the section by lcsRotation (radians) and adds it as a region
-        /// with its openings, filled when fillRegion is set. Returns before drawing anything when
+        /// with its openings, filled when fillRegion is set. With addBeamLine, the beam lines of
+        /// all crowns are added before the first region. Returns before drawing anything when
         /// crossSection is null, so tendon ducts are skipped too in that case.
         /// </summary>
         public static void PresentCrossSection(ICrossSection crossSection, IReinforcedSection reinfSection,
@@ -91,6 +92,14 @@
             if (crossSection == null)
                 return;
 
+            // The beam lines of all crowns go in before any region, so that those of a later crown
+            // do not end up on top of the fill of an earlier one.
+            if (addBeamLine)
+            {
+                foreach (ICssComponent component in crossSection.Crowns())
+                    DrawCrownBeamLines(component, lcsRotation, transform, scene);
+            }
+
             // Отрезки и область сечения
             foreach(ICssComponent component in crossSection.Crowns())
             {
@@ -101,10 +110,6 @@
                 var contour = region.Outline.CastTo<IPolyLine2D>();
                 if (contour != null)
                 {
-                    // The beam line of the outer contour is added before the region itself.
-                    if (addBeamLine)
-                        DrawBeamLine(region, region.Outline, scene);
-
                     // изображение линий сечения (включая вырезы)
                     ObservableList<IPolyLine2D> segments = new ObservableList<IPolyLine2D>();
                     // Openings are taken from the unrotated component region and rotated through
@@ -114,17 +119,9 @@
                         var seg2 = seg.Transform(ref transform);
                         var newSeg = seg2.CastTo<IPolyLine2D>();
                         // Openings that do not cast to a polyline after the transform are left out
-                        // of the ring and get no beam line.
+                        // of the ring.
                         if (newSeg != null)
-                        {
                             segments.Add(newSeg);
-                            if (addBeamLine)
-                            {
-                                // Only openings with no circular arc segment get a beam line; the
-                                // arc test runs on the untransformed opening.
-                                if (!(seg.Segments().Count(s => s is CircularArcSegment2D) > 0)) DrawBeamLine(region, seg2, scene);
-                            }
-                        }
                     }
                     // CompoundRing2D joins the outline with the collected openings, which are cut
                     // out of the region.
@@ -141,6 +138,33 @@
             if (addTendonDuct)
                 PresentTendonDuct(reinfSection, scene, lcsRotation, reinfSectModel);
         }
+
+        /// <summary>
+        /// Adds the beam lines of one crown: the outer contour first, then its openings. The
+        /// transform must rotate by the same angle as lcsRotation (radians).
+        /// </summary>
+        static void DrawCrownBeamLines(ICssComponent component, double lcsRotation,
+            System.Windows.Media.Matrix transform, Scene2D scene)
+        {
+            var region = component.Region.Rotate(lcsRotation);
+            // A crown without a polyline outline gets no region, so it gets no beam lines either.
+            if (region.Outline.CastTo<IPolyLine2D>() == null)
+                return;
+
+            DrawBeamLine(region, region.Outline, scene);
+
+            foreach (var seg in component.Region.Openings)
+            {
+                // Only openings with no circular arc segment get a beam line; the arc test runs on
+                // the untransformed opening.
+                if (seg.Segments().Count(s => s is CircularArcSegment2D) > 0)
+                    continue;
+                var seg2 = seg.Transform(ref transform);
+                if (seg2.CastTo<IPolyLine2D>() != null)
+                    DrawBeamLine(region, seg2, scene);
+            }
+        }
+
         public static void PresentTwoWaySlab(IReinforcedSection reinfSection, Scene2D scene,
             SetupPresenter setupPresenter, TwoWaySlabType twoWaySlabType)
         {
